The DC diagnosis of a slave shows only the system time difference of the latest reading. Each new reading replaces the previous one, so a large deviation is lost as soon as a smaller one follows. Views should also be able to bind to `SystemTimeDifferenceMax`, the largest deviation read so far, without sign. The existing time difference display must stay as it is.

The decoding step takes `busInfo.SystemTimeDifference`, masks off bit 31 to get the magnitude, negates it when that bit is set, and stores the result in `_systemtimedifference`. The `SystemTimeDifference` property formats that one field. Because every reading overwrites it, nothing remembers an earlier, worse value. Someone judging how well a slave stays synchronised has to catch the bad reading while it is on screen, which is a poor basis for diagnosis.

I want a second int field holding the largest magnitude, a string property that formats it, and a comparison where the value is decoded. The magnitude already exists there for a moment, before the sign is applied, so I give it a local name and use it both for the signed value and for the comparison. Comparing the finished signed value instead would need an absolute value call, and would be wrong if I forgot it: -500 would never beat 3. I also considered keeping the sign of the worst reading, but then the stored value needs its own absolute value at each comparison, and a tie between a positive and a negative reading needs a rule. The size of the deviation is what matters here, and the direction of the latest reading is still in `SystemTimeDifference`.

Take two readings in a row, 0x80000005 and then 0x00000003. Today the display goes from "-5" to "3", and the 5 is gone. With the new property, `SystemTimeDifference` still gives "-5" and then "3", while `SystemTimeDifferenceMax` gives "5" after the first and still "5" after the second. If the third reading is 0x00000009, both show "9".

The extremes are harmless. The mask keeps the magnitude between 0 and 0x7FFFFFFF, so it always fits in an int and its negation cannot overflow. A raw value of 0x80000000 has magnitude 0 and leaves the maximum alone. Before any reading the new field is 0, so the property gives "0", just as `SystemTimeDifference` does. I raise the change notification only when the maximum really grows; the existing notification for `SystemTimeDifference` still goes out on every decoded reading. The new one comes before the job entry is stopped, so the comment saying that all notifications are raised first stays true.

The maximum lives as long as the view model. The slave's view model creates this one with its dialog, device and slave, and only when the slave supports `EDcOnline`, so the constructor keeps its signature. A single outlier therefore stays until a new instance is made, which is the point of the figure. The view itself probably needs a binding before anyone sees the value. A test should feed a negative reading followed by a smaller positive one, then a larger one, and check both strings after each, together with an equal reading that must raise no notification for the maximum.

@@ -59,6 +59,11 @@
         private int _systemtimedifference;
 
         /// <summary>
+        /// Largest magnitude of the system time difference decoded so far, without sign.
+        /// </summary>
+        private int _systemtimedifferencemax;
+
+        /// <summary>
         /// Backs MessageVisible and is changed only by Update.
         /// </summary>
         private bool _messagevisible;
@@ -121,6 +126,18 @@
             get
             {
                 return _systemtimedifference.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Largest deviation read since this view model was created, without sign; "0" until the
+        /// first reading.
+        /// </summary>
+        public string SystemTimeDifferenceMax
+        {
+            get
+            {
+                return _systemtimedifferencemax.ToString();
             }
         }
 
@@ -261,13 +278,22 @@
             // Bit 31 carries the sign and the low 31 bits carry the magnitude. For example,
             // 0x80000005 masks to 5 and has the sign bit set, giving -5, while 0x00000005 stays 5.
             int buffer = (int)busInfo.SystemTimeDifference;
-            _systemtimedifference = buffer & 0x7FFFFFFF;
+            int magnitude = buffer & 0x7FFFFFFF;
+            _systemtimedifference = magnitude;
             // unchecked lets the 0x80000000 mask be cast to int, where it equals int.MinValue.
             if ((buffer & unchecked((int)0x80000000)) != 0)
             {
                 _systemtimedifference = -_systemtimedifference;
             }
             OnPropertyChanged("SystemTimeDifference");
+
+            // The magnitude is compared, so a large negative difference counts as much as a large
+            // positive one.
+            if (magnitude > _systemtimedifferencemax)
+            {
+                _systemtimedifferencemax = magnitude;
+                OnPropertyChanged("SystemTimeDifferenceMax");
+            }
 
             // The job entry is stopped only on the path that started it, after all notifications
             // have been raised.
